Entering the key moves focus forward automatically as each box fills, but there is no way back. Pressing Backspace at the start of a box does nothing, so fixing a typo in the previous group needs the mouse or Shift+Tab. Backspace should step back into the previous group.

KeyTextChanged moves focus forward. A full txt2 sends focus to txt3, and so on up to txt5, which sends it to OK. Nothing moves focus the other way. Once the fifth character lands in a box, focus jumps ahead. If the user then notices a mistake and presses Backspace in the new, empty box, the TextBox has nothing to delete before the caret and the key is simply lost. Typing flows forward, but correcting a mistake breaks that flow.

I want a KeyDown handler on txt2 to txt5. When the key is Backspace, the caret is at position 0 and nothing is selected, it focuses the box before the current one and puts the caret at its end. I handle this in KeyDown rather than inside KeyTextChanged because Backspace at position 0 changes no text, so TextChanged never fires and that handler cannot see the key. Moving the caret does not raise TextChanged either, so the isUpdating flag and the paste splitting are untouched. txt1 gets no handler because it has no previous box. I also set SuppressKeyPress so the Backspace is not passed on after focus has moved. The user's next Backspace then deletes the last character of the previous group.

Here is an example. Say txt2 holds "FGHIJ" and focus has moved on to an empty txt3. Today, Backspace in txt3 does nothing. With the handler, focus goes to txt2 with the caret after "J". A second Backspace leaves "FGHI", and KeyTextChanged takes the short-box branch and only clears the flag, so focus stays in txt2 for retyping. Typing the fifth character again sends focus forward as before. Backspace with a selection, or with the caret past the start, keeps its normal deleting behaviour. This matters for a box that is partly filled but where the user has clicked in the middle.

The handler is wired after the txt5 TextChanged line. I also update the InitializeComponent summary, which lists the handlers it connects. Validation, the LicenseKey property and the closing check stay as they are. A test should check that Backspace in an empty txt3 focuses txt2 with SelectionStart equal to its length, and that Backspace in txt1 or in a box with text before the caret does not move focus.

@@ -258,6 +258,33 @@
     }
 
     /// <summary>
+    /// Wired to the second to fifth boxes. Backspace with the caret at the start of a box and
+    /// nothing selected moves focus to the end of the box before it.
+    /// </summary>
+    private void KeyBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+        if (e.KeyCode != System.Windows.Forms.Keys.Back || box == null || box.SelectionStart != 0 || box.SelectionLength != 0) {
+            return;
+        }
+        System.Windows.Forms.TextBox previous = null;
+        if (box == this.txt2) {
+            previous = this.txt1;
+        } else if (box == this.txt3) {
+            previous = this.txt2;
+        } else if (box == this.txt4) {
+            previous = this.txt3;
+        } else if (box == this.txt5) {
+            previous = this.txt4;
+        }
+        if (previous != null) {
+            previous.Focus();
+            previous.SelectionStart = previous.TextLength;
+            // Nothing is deleted by this key press; it only moves the caret back.
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
     /// Only an OK close is checked. Exit, which returns Cancel, and the title-bar close skip
     /// validation.
     /// </summary>
@@ -298,7 +325,7 @@
 
     /// <summary>
     /// Builds both grids, sets tab order (boxes 0 to 4, OK 5, Exit 6), gives the first box
-    /// MaxLength 255 and the others 5, and connects the TextChanged, proxy Click and FormClosing
+    /// MaxLength 255 and the others 5, and connects the TextChanged, KeyDown, proxy Click and FormClosing
     /// handlers. Layout is suspended while controls are added and resumed at the end so it is
     /// computed once.
     /// </summary>
@@ -409,6 +436,10 @@
         this.txt5.Size = new global::System.Drawing.Size(80, 25);
         this.txt5.TabIndex = 4;
         this.txt5.TextChanged += new global::System.EventHandler(this.KeyTextChanged);
+        this.txt2.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.KeyBoxKeyDown);
+        this.txt3.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.KeyBoxKeyDown);
+        this.txt4.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.KeyBoxKeyDown);
+        this.txt5.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.KeyBoxKeyDown);
         this.btnProxy.AutoSize = true;
         this.keyPanel.SetColumnSpan(this.btnProxy, 2);
         this.btnProxy.Location = new global::System.Drawing.Point(3, 34);
